Changes made between Select and Deselect should reach the owner the same way they do outside a batch, and two of them do not. A move is reported to the owner as an ordinary change when the batch ends, although the same move alone is reported as a move. Turning the item off with UpdateState inside a batch is not reported at all, so the owner may keep showing an item that no longer paints. When the outermost batch ends, the owner should get one notification that reflects both, including when the item was also resized.

SetLocation is the one setter whose comment says it passes true to HandlePointer. While suspendCount is above zero that call is skipped, and the only trace left is invalidated, which says that something changed but not what. When the outermost Deselect runs, it calls HandlePointer with a fixed false. The information that the item moved is gone by then, and the owner is told something different from what an unbatched move would tell it.

UpdateState has a related problem. Its comment explains that the notification check leaves out pressed on purpose, because pressed has just been cleared and the owner must still hear of it. Inside a batch that check fails on suspendCount, and the job falls to Deselect. Deselect requires pressed to be true before it notifies, so the exception UpdateState makes for itself is lost. A batch that ends with the item turned off by UpdateState says nothing to the owner.

Take an item that is pressed and displayed, sits at (0, 0) and has a surface of the right size. The calls are Select, SetLocation with (30, 10), Deselect. Today the location becomes (30, 10), invalidated is set, and Deselect calls HandlePointer(this, false). With the new code SetLocation also records the move because suspendCount is 1, and Deselect calls HandlePointer(this, true), which matches the unbatched call. For Select, UpdateState, Deselect on the same item, today pressed is false at the end and no call is made. With the new code the recorded change lets Deselect call HandlePointer(this, false).

The missing piece is memory of what happened during the batch, so I keep two booleans next to the fields they describe. Each is set only while suspendCount is above zero, because outside a batch the setter handles its own notification. I considered deriving the facts at the end instead, by saving the location and pressed in Select and comparing them. That needs saved copies for the outermost level, and it would treat a move away and back as no move, although each unbatched SetLocation is reported without any comparison. Recording the events stays closer to the individual setters.

Deselect returns early while an outer level is still open, so nested pairs keep accumulating and only the outermost one reports. At zero it copies both booleans into locals and clears the fields before doing anything else. Clearing first matters because HandlePointer runs owner code, which could start another batch on this item, and that batch must not inherit old records. It also means a failure during the rebuild does not leave them behind.

The resize branch needs care. Today Deselect calls RebuildSurface when the surface size is wrong and returns, and its comment says RebuildSurface does any notifying. That path knows nothing about a move, so moving and resizing in one batch would still lose the distinction. I raise suspendCount by one around the rebuild, which should keep RebuildSurface quiet, since suspension is how this class holds owner calls back. Deselect then sends the single notification itself with the right argument. The increment sits in a try/finally, so an exception from the rebuild still leaves suspendCount at zero, as it is today at that point.

An alternative would be to teach RebuildSurface about the recorded move and pass it along. That puts batch knowledge into a method that is probably used outside batches too, and the case where UpdateState ran would need a further exception there. Keeping the decision in Deselect means one place chooses whether to notify and with which value.

The case with no surface yet stays as it is: Deselect calls RebuildSurface and returns. That is probably part of bringing an item up for the first time, and sending an owner call from there would be a new behaviour nobody needs for this fix. Suppression also keeps its meaning. If suppressNotify is set when the batch ends, no call is made and the records are dropped, just as an unbatched move under suppression is dropped.

One notification now stands for everything in the batch. If a batch contains both a move and a state change, the owner receives true only. I infer that true asks for at least as much refreshing as false, and that is worth checking in the owner's HandlePointer. If the item is turned off and on again in the same batch, pressed is true at the end and the owner is told once, as today.

A test should use a fake owner that records HandlePointer calls. It should pin down one call with true for a batched move, one with false for a batched UpdateState, one with true for a move combined with a resize, and one with true for a move inside two nested Select levels, sent only by the second Deselect. It should also check that a later batch without a move reports false again, so the record does not leak.

@@ -68,6 +68,12 @@
     private bool pressed;
 
     /// <summary>
+    /// Set when UpdateState clears pressed while suspendCount is above zero, so that the outermost
+    /// Deselect still notifies the owner; cleared there.
+    /// </summary>
+    private bool unpressedInBatch;
+
+    /// <summary>
     /// Width is read through GetTabIndex and height through GetBorderWidth, and the surface is kept
     /// at this size.
     /// </summary>
@@ -104,6 +110,12 @@
     private Control owner;
 
     private Point location;
+
+    /// <summary>
+    /// Set when SetLocation runs while suspendCount is above zero, so that the outermost Deselect
+    /// reports a move to the owner; cleared there.
+    /// </summary>
+    private bool movedInBatch;
 
     /// <summary>
     /// Count of Select calls not yet matched by Deselect; while it is above zero, painting and
@@ -472,12 +484,16 @@
         }
     }
     /// <summary>
-    /// Unlike the other notifications, this one passes true to HandlePointer, and the surface
-    /// itself is not redrawn for a move.
+    /// Unlike the other setters, this one passes true to HandlePointer, and the surface itself is
+    /// not redrawn for a move. Inside a batch the move is recorded, and Deselect passes the true.
     /// </summary>
     public void SetLocation(Point value)
     {
         this.location = value;
+        if (this.suspendCount > 0)
+        {
+            this.movedInBatch = true;
+        }
         this.invalidated = true;
         if (this.suspendCount == 0 && this.pressed && this.IsDisplayed() && !this.suppressNotify)
         {
@@ -651,13 +667,17 @@
     }
     /// <summary>
     /// Clears pressed. The notification check leaves out pressed because it was just cleared, so
-    /// the owner still hears of the change.
+    /// the owner still hears of the change. Inside a batch the change is recorded for Deselect.
     /// </summary>
     public void UpdateState()
     {
         if (this.pressed)
         {
             this.pressed = false;
+            if (this.suspendCount > 0)
+            {
+                this.unpressedInBatch = true;
+            }
             this.invalidated = true;
             if (this.suspendCount == 0 && this.IsDisplayed() && !this.suppressNotify)
             {
@@ -1309,9 +1329,9 @@
     }
     /// <summary>
     /// Ends one level of suspension; unbalanced calls throw. At zero, pending changes are flushed:
-    /// a surface of the wrong size is rebuilt, with RebuildSurface doing any notifying, and
-    /// otherwise a pressed, displayed item notifies the owner. invalidated stays set until the next
-    /// paint.
+    /// a missing surface is only created, and one of the wrong size is rebuilt silently. Then a
+    /// displayed item that is pressed, or was until this batch, notifies the owner once, passing
+    /// true if the batch moved it. invalidated stays set until the next paint.
     /// </summary>
     public void Deselect()
     {
@@ -1320,16 +1340,38 @@
         {
             throw new InvalidStateFault();
         }
-        if (this.suspendCount == 0 && this.invalidated && !this.suppressNotify)
-        {
-            if (this.surface == null || this.surface.acy() != this.GetTabIndex() || this.surface.acz() != this.GetBorderWidth())
+        if (this.suspendCount > 0)
+        {
+            return;
+        }
+        // Cleared before the owner is called, so a batch started from there begins clean.
+        bool moved = this.movedInBatch;
+        bool unpressed = this.unpressedInBatch;
+        this.movedInBatch = false;
+        this.unpressedInBatch = false;
+        if (this.invalidated && !this.suppressNotify)
+        {
+            if (this.surface == null)
             {
                 this.RebuildSurface();
                 return;
             }
-            if (this.pressed && this.IsDisplayed())
-            {
-                ((IPointerHandler)this.owner).HandlePointer(this, false);
+            if (this.surface.acy() != this.GetTabIndex() || this.surface.acz() != this.GetBorderWidth())
+            {
+                // Suspended again so that the only notification is the one below.
+                this.suspendCount++;
+                try
+                {
+                    this.RebuildSurface();
+                }
+                finally
+                {
+                    this.suspendCount--;
+                }
+            }
+            if ((this.pressed || unpressed) && this.IsDisplayed())
+            {
+                ((IPointerHandler)this.owner).HandlePointer(this, moved);
             }
         }
     }
